In the mercenary popup, the selected tab, the content below it and the server replies can disagree. Switching to the all tab before the player's own mercenaries have loaded can leave the own tab empty. Going back to the own tab before the full list arrives puts the full list on top of it. Reopening the popup after using the all tab shows own content while the all tab is still drawn in front.

Replies should only affect the list they were requested for. Adding a hero should always confirm success and refresh the lists, without pulling a player off the all tab.

The popup sends three kinds of request, and all of them take their callbacks from one field, actionList. RenewData assigns a new list holding getMyMencenaryResponse. confirmSend and onClickAllTag then call Clear on that same list and add their own handler before handing it to the next request. That is only safe if no earlier request is still waiting, and nothing in these methods ensures it.

The request classes probably keep a reference to the list they are given and run its entries when the reply comes, which I should confirm in their code. If so, clearing the list for a second request also rewrites what the first one will do. The first reply then runs the second request's handler, and its own handler is gone.

Take a player who opens the popup and presses the all tab at once. RenewData has queued getMyMencenaryResponse, and onClickAllTag replaces it with getAllMercenaryRes in the same list. When the own reply arrives, getAllMercenaryRes runs, possibly before the full list is there. getMyMencenaryResponse never runs, and since onClickMyTag sends no request, going back to the own tab finds no rows. With a separate list for each request, the own reply fills the own rows even while the all tab is selected, and the all reply fills the other list.

The add request has the same weakness. If the player confirms a hero and presses the all tab before the reply, sendHeroResponse is cleared away, so the success alert and the reload are both lost. A callback list created inside confirmSend and owned by that one request removes this, because nothing else can reach it.

Separate lists are not enough on their own. onClickAllTag leaves allMercenary inactive, and the comment there says setAllMercenary shows it when the response arrives. If the player presses all and then own before that response, onClickMyTag shows myMercenary, and the late response then activates allMercenary as well. Both contents are visible. So the popup has to remember which tab is selected and check it when the full list comes in.

I add a small private enum and a selectedTab field, and let one method, selectTab, change the tab, the content and the tag order together. The alternative is to read myMercenary.activeSelf whenever a reply arrives, but that makes a display object the source of the decision. An explicit field is easier to follow, and sendHeroResponse needs the same answer.

The two kinds of list reply need different rules. An own reply is worth using whichever tab is selected, because onClickMyTag does not fetch and relies on the rows being there. An all reply is only useful while the all tab is selected, because every press of that tab asks again. Dropping it otherwise costs nothing and keeps setAllMercenary, which activates the panel, from running at the wrong moment.

I also number the requests of each kind. Pressing the all tab twice sends two requests, and without a number the older reply would rebuild the list as well, and could even be the last to do so. If myRequestId is 2 and the reply to request 1 arrives, it is ignored and only reply 2 draws. The cost is that if the newest request fails, an older good reply is not used in its place. I accept that, because after an add the older reply may lack the new mercenary.

Blocking the tabs while a request is pending would also avoid the overlap. I reject it because these methods only have success callbacks to work with, and a request that never answers could leave the popup locked. Letting the player move freely and judging each reply on arrival has no such state to get stuck in.

The tag order is a separate gap with the same cause. RenewData activates myMercenary and hides allMercenary but never touches myTag or allTag. Suppose the siblings are allTag at 0, background at 1 and myTag at 2. Pressing all gives myTag 0, background 1, allTag 2. Closing and reopening shows own content, yet allTag is still at 2, in front of the background. With RenewData going through selectTab, myTag is back at 2 and allTag at 0.

Since the ordering now runs every time the popup opens, it has to work from whatever order the scene starts with. The present arithmetic reads the background index once and ignores that moving a tag from below the background shifts it down. With myTag 0, allTag 1, background 2 and some other sibling at 3, onClickMyTag moves myTag to 3 and then allTag to 1, which leaves the background at 0 and both tags above it. The new method checks which side of the background each tag is on and reads the index again between the moves. The same start gives allTag 0, background 1, myTag 2 and the other sibling at 3. It also never asks for a negative index, because it only subtracts one when the tag is already below the background.

The add callback needs a decision once it runs reliably. RenewData returns to the own tab, which is right when the player is still there. If they have moved to the all tab, throwing them back would be a surprise, so in that case sendHeroResponse requests both lists and leaves the tab alone. The full list is requested too, because the new mercenary probably belongs in it. The alert with GameOPResultCode.Success and 1.5f stays first in both cases.

The public methods keep their names and signatures, because buttons in the scene are probably bound to them by name. The guild panel opens the popup with UI_MercenaryPopUp.Instance.Show(), and that call is unaffected. It still starts on the own tab, now with the matching tag in front. The class comment has to change as well, since it says every request uses the one shared actionList.

A test should hold replies back and release them in a chosen order. With the own reply released after a press on the all tab, the own rows must exist and allMercenary must stay inactive. With the all reply released after a return to the own tab, allMercenary must stay inactive. Two all requests answered in reverse order must draw only for the newer one, and an add answered on the all tab must show the alert and keep that tab selected. The sibling orders above make good cases for the tags, both on opening and on pressing each tab twice.

@@ -4,7 +4,9 @@
  * getMyMencenaryResponse then loads a row for each entry that passes the hero check. The all tab
  * reorders the tabs around the background and requests every mercenary, and setAllMercenary builds
  * the rows. Choosing a hero opens a yes-or-no dialog, and confirming sends an add request whose
- * callback shows success and reloads. Every request uses the one shared actionList.
+ * callback shows success and reloads. Every request owns its callback list, and a list reply is
+ * used only if it answers the newest request of its kind. selectTab keeps the selected tab, the
+ * visible content and the order of the tabs in step.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -41,11 +43,28 @@
     public GameObject myMercenary;
     private PlayerData pd;
     private List<GameObject> allMercenaryList;
-    /// <summary>
-    /// Shared callback list. RenewData creates it anew, while confirmSend and onClickAllTag clear
-    /// it and add their own handler.
-    /// </summary>
-    private List<System.Action> actionList;
+
+    /// <summary>
+    /// The two tabs of the popup.
+    /// </summary>
+    private enum MercenaryTab
+    {
+        My,
+        All
+    }
+
+    /// <summary>
+    /// The tab the player is on. Only selectTab changes it.
+    /// </summary>
+    private MercenaryTab selectedTab = MercenaryTab.My;
+    /// <summary>
+    /// Number of the newest request for the own mercenaries. Replies to older ones are ignored.
+    /// </summary>
+    private int myRequestId = 0;
+    /// <summary>
+    /// Number of the newest request for all mercenaries. Replies to older ones are ignored.
+    /// </summary>
+    private int allRequestId = 0;
     private HeroDBEntity selectHero;
 
     void Awake()
@@ -65,17 +84,64 @@
 
     public override void RenewData()
     {
-        // Both row lists are reset before the request goes out. The own tab is made visible, so
-        // showing the popup always starts there.
+        // Both row lists are reset before the request goes out. The own tab is selected, so
+        // showing the popup always starts there, with its tag in front.
         ListTool.resetList(mercenaryList);
         ListTool.resetList(allMercenaryList);
-        actionList = new List<Action>();
-        actionList.Add(getMyMencenaryResponse);
-        GetMyMercenaryClientRequest req = new GetMyMercenaryClientRequest(actionList);
+        mercenaryResult.SetActive(false);
+        selectTab(MercenaryTab.My);
+        requestMyMercenary();
+    }
+
+    /// <summary>
+    /// Requests the own mercenaries with a callback list that belongs to this request alone.
+    /// </summary>
+    private void requestMyMercenary()
+    {
+        myRequestId += 1;
+        // The callback keeps the number this request was sent with, not the field.
+        int requestId = myRequestId;
+        List<Action> callbacks = new List<Action>();
+        callbacks.Add(() => onMyMercenaryReply(requestId));
+        GetMyMercenaryClientRequest req = new GetMyMercenaryClientRequest(callbacks);
         req.doGopSendRequest();
-        mercenaryResult.SetActive(false);
-        allMercenary.SetActive(false);
-        myMercenary.SetActive(true);
+    }
+
+    private void onMyMercenaryReply(int requestId)
+    {
+        // The selected tab does not matter here. onClickMyTag sends no request, so the own rows
+        // have to be filled even if the player is on the all tab by now.
+        if (requestId != myRequestId)
+        {
+            return;
+        }
+
+        getMyMencenaryResponse();
+    }
+
+    /// <summary>
+    /// Requests every mercenary with a callback list that belongs to this request alone.
+    /// </summary>
+    private void requestAllMercenary()
+    {
+        allRequestId += 1;
+        int requestId = allRequestId;
+        List<Action> callbacks = new List<Action>();
+        callbacks.Add(() => onAllMercenaryReply(requestId));
+        GetAllMercenaryClientRequest req = new GetAllMercenaryClientRequest(callbacks);
+        req.doGopSendRequest();
+    }
+
+    private void onAllMercenaryReply(int requestId)
+    {
+        // This reply makes allMercenary visible, so it is dropped once the player has left the
+        // all tab. Selecting that tab again sends a new request.
+        if (requestId != allRequestId || selectedTab != MercenaryTab.All)
+        {
+            return;
+        }
+
+        getAllMercenaryRes();
     }
 
     public void setAllMercenary()
@@ -137,10 +203,11 @@
         // Closes the confirm dialog through its background handler before the request is sent.
         UI_YesOrNoPopUp.Instance.BlackBackground_OnClick();
 
-        // Any handler left from an earlier request is dropped so only sendHeroResponse is queued.
-        actionList.Clear();
-        actionList.Add(sendHeroResponse);
-        AddMercenaryClientRequest req = new AddMercenaryClientRequest(selectHero, actionList);
+        // The list belongs to this request, so changing tabs while it is pending cannot remove
+        // sendHeroResponse.
+        List<Action> callbacks = new List<Action>();
+        callbacks.Add(sendHeroResponse);
+        AddMercenaryClientRequest req = new AddMercenaryClientRequest(selectHero, callbacks);
         req.doGopSendRequest();
     }
 
@@ -174,27 +241,53 @@
 
     public void onClickMyTag()
     {
-        allMercenary.SetActive(false);
-        myMercenary.SetActive(true);
-        // The chosen tab moves to the index after the background and the other tab to the index
-        // before it. Later siblings draw on top in Unity UI, so the chosen tab draws over the
-        // background.
+        selectTab(MercenaryTab.My);
+    }
+
+    public void onClickAllTag()
+    {
+        selectTab(MercenaryTab.All);
+        requestAllMercenary();
+    }
+
+    /// <summary>
+    /// Makes the given tab the selected one and brings content and tags in line with it.
+    /// </summary>
+    private void selectTab(MercenaryTab tab)
+    {
+        selectedTab = tab;
+
+        if (tab == MercenaryTab.My)
+        {
+            allMercenary.SetActive(false);
+            myMercenary.SetActive(true);
+            setTagOrder(myTag, allTag);
+        }
+        else
+        {
+            // allMercenary is not set active here; setAllMercenary shows it when the response
+            // arrives.
+            myMercenary.SetActive(false);
+            setTagOrder(allTag, myTag);
+        }
+    }
+
+    /// <summary>
+    /// Puts one tag directly after the background and the other directly before it. Later
+    /// siblings draw on top in Unity UI, so the front tag draws over the background.
+    /// </summary>
+    private void setTagOrder(GameObject frontTag, GameObject backTag)
+    {
+        // Taking a tag away from before the background moves the background down by one, so the
+        // target depends on the side the tag comes from.
         int backgroundIndex = background.transform.GetSiblingIndex();
-        myTag.transform.SetSiblingIndex(backgroundIndex + 1);
-        allTag.transform.SetSiblingIndex(backgroundIndex - 1);
-    }
-
-    public void onClickAllTag()
-    {
-        // allMercenary is not set active here; setAllMercenary shows it when the response arrives.
-        myMercenary.SetActive(false);
-        int backgroundIndex = background.transform.GetSiblingIndex();
-        myTag.transform.SetSiblingIndex(backgroundIndex - 1);
-        allTag.transform.SetSiblingIndex(backgroundIndex + 1);
-        actionList.Clear();
-        actionList.Add(getAllMercenaryRes);
-        GetAllMercenaryClientRequest req = new GetAllMercenaryClientRequest(actionList);
-        req.doGopSendRequest();
+        bool isBefore = frontTag.transform.GetSiblingIndex() < backgroundIndex;
+        frontTag.transform.SetSiblingIndex(isBefore ? backgroundIndex : backgroundIndex + 1);
+
+        // The first move may have shifted the background, so its index is read again.
+        backgroundIndex = background.transform.GetSiblingIndex();
+        isBefore = backTag.transform.GetSiblingIndex() < backgroundIndex;
+        backTag.transform.SetSiblingIndex(isBefore ? backgroundIndex - 1 : backgroundIndex);
     }
 
     public void onClickAllIcon()
@@ -228,7 +321,17 @@
     public void sendHeroResponse()
     {   
         TextAlertSystem.Instance.Show(GameOPResultCode.Success, 1.5f);
-        // RenewData resets the lists, returns to the own tab and fetches again, so the added
+
+        if (selectedTab == MercenaryTab.All)
+        {
+            // The player stays on the all tab. Both lists are fetched again, so the own tab is up
+            // to date when the player goes back to it.
+            requestMyMercenary();
+            requestAllMercenary();
+            return;
+        }
+
+        // RenewData resets the lists, stays on the own tab and fetches again, so the added
         // mercenary is listed.
         RenewData();
     }
